The fight record popup is fetched from a pool and shown both before and after a replay, but it does not reset itself for the next use. It only ever hides buttons and page dots, so a panel that was once used in one mode can come back with no usable buttons. A record chosen on an earlier use can point past the end of a shorter record list. The page dots only reflect swipes and cannot be tapped. Choosing a record should work every time the popup opens: correct buttons and dots, a fresh start at the first record, and tappable dots.

The panel is pooled. Both call sites fetch it with Pool.GetUI, and every button handler except statistics calls Pool.Recycle(gameObject). So the same instance is expected to be filled by UpdateContent many times, sometimes with isReplayEnd true and sometimes false, and with record lists of different lengths. Everything _UpdateContent decides has to be derived again from the new content on each call. Today it is not.

The button block in _UpdateContent only ever deactivates. When the replay has ended it hides watch and close. Otherwise it hides replay, statistics and exit. No branch turns anything back on. Suppose one instance first shows a finished replay, which hides watch and close, and is later reused for a fight that has not been watched yet, which hides replay, statistics and exit. The second popup then has all five buttons hidden and cannot be closed from its own controls. The page dots have the same one-way switch. A single record calls _phxPages.gameObject.SetActive(false), and the multi-record branch never sets it active again. After one single-record use, a later three-record list is shown with no paging hint.

_index is the other stale piece of state. The field is initialised to 0 once, and _OnMoveFinished is its only writer. Take a three-record list swiped to the last record: _index becomes 2. If the panel is recycled and reused for a single record, _UpdateContent hides the dots but leaves _index at 2. Pressing watch calls _UpdateMutualData, which reads _data.replayDatas[2] from a one-item list and throws before DotaModule is ever added. Even when the lengths match, the new content opens with the old selection, while the freshly built group probably sits on whatever position the scroll view kept.

Input is also incomplete. The only way to change the selection is a swipe that finishes on a child. The dots already map one to one onto the records, since they are built from the same fightRecords array, but tapping one does nothing. With several records, a tap on the third dot is the obvious way to get there.

I want one owner of the selection. A single method takes a requested index, clamps it, optionally centers the record group on that record, and repaints the dots. Three paths feed it. _UpdateContent calls it with 0 and recentering, so every new content starts from the first record. _OnMoveFinished calls it without recentering, because the centering has already happened. The new dot handler calls it with recentering. The highlighting loop currently exists twice, once in _UpdateContent and once in _OnMoveFinished. It becomes one small repaint method, so the two copies can no longer drift apart.

The clamp keeps the existing meaning. IndexOf returning -1 still becomes 0, and the top is still the last item. I use Mathf.Max(0, count - 1) as the upper bound because Mathf.Clamp with a max of -1 would return -1 for an empty group. Centering uses UICenterOnChild.CenterOn with the item's transform, which is the NGUI call for this. Its finishing movement probably raises onMoveFinished, which then calls the selector again with the same index. That call is harmless: it repaints the same dots.

I considered recentering only in the tap handler and just zeroing _index on new content. That would leave the group visually on a stale record while the dots claim the first one. Recentering on new content keeps the picture and the index in agreement. One caveat: this assumes the group's items exist right after Build. The current code already relies on that for _phxPages.items, so I follow the same assumption.

For the buttons, the clean fix is to set every button explicitly from _isReplayEnd: watch and close active when it is false, replay, statistics and exit active when it is true. On a fresh prefab where all five start active, this hides exactly what the old branches hid, so first use looks the same. The dots get an explicit SetActive(true) before the multi-record Build. Activating before building also avoids building into an inactive object.

The dot taps use UIEventListener.Get on each dot's gameObject. The existing button wiring goes through Pool.GetComponent, but I only know that helper being used with buttons, so for the dots I stay with the NGUI entry point. Dots are rebuilt on every content, and the phalanx probably reuses item objects. I therefore remove the handler before adding it, so a reused dot never collects duplicates, and I do not assign the delegate outright because that would wipe any handler the item itself may register. _Dispose removes the same handler from whatever dots exist, next to the existing detaches. A tap on the dot that is already selected, or on an object not among the dots, is ignored. A real change plays the same click-ok sound as the buttons. Whether the dot prefab carries a collider still has to be checked. Without one, taps silently do nothing and swiping still works.

_UpdateMutualData is where the selection is consumed, so it gets the same treatment. It indexes replayDatas with the clamped index, and only when the list has entries. If the list is empty, it keeps the replayData already on _data instead of throwing on element 0. The four nearly identical ConvertAll lambdas become one team builder that takes a hero list and a flag for my side. The two perspectives then build the chosen record the same way by construction. My side still sets ownerID to replayData.atkerID after the equipment is placed, the opponent list is still wrapped as the single team in dotaOppData, and my team is still built before the opponent's. The builder takes IEnumerable<HeroDynamicData>, which is what the List constructor already accepted, so dotaAtkData and dotaDfsData pass through unchanged.

A few comments become false and need mending. The _index summary says only _OnMoveFinished changes it. The _isReplayEnd summary describes keeping one button set. The header says swiping is the only way to move. The replay handler's summary still holds: it rebuilds data for the record at _index.

Callers see no signature change. UpdateContent keeps its parameters and its deferral until _Init. The visible differences are that each show starts on the first record and that the dots react to taps. A test should take one instance through UpdateContent with three records and isReplayEnd true, select index 2, recycle it, then feed one record with isReplayEnd false. It should assert that watch and close are active, that the other three buttons are inactive, that _index is 0, and that watch builds from replayDatas[0] without throwing. A second case should go from one record to three and check that the dots are active, with the first one white.

@@ -3,8 +3,9 @@
  * the selected record it starts, restarts or leaves a DotaModule battle. Data can arrive through
  * UpdateContent before or after _Init, and whichever comes second calls _UpdateContent. That
  * method picks the button set by whether the replay has ended and builds one FightRecordTeamItem
- * per record. Swiping the record group updates _index through the center-on-child callback, and
- * that index drives both the page dots and _UpdateMutualData, which rebuilds the hero lists on the
+ * per record, starting again from the first one. Swiping the record group updates _index through
+ * the center-on-child callback, tapping a page dot centers the group on its record, and that
+ * index drives both the page dots and _UpdateMutualData, which rebuilds the hero lists on the
  * shared MutualDotaData before it is handed to DotaModule.
  */
 using UnityEngine;
@@ -35,8 +36,9 @@
     // Data
     private MutualDotaData _data;
     /// <summary>
-    /// True once the replay has finished: the panel then keeps replay, statistics and exit, and
-    /// otherwise keeps watch and close.
+    /// True once the replay has finished: the panel then shows replay, statistics and exit and
+    /// hides watch and close, and otherwise the reverse. Both sets are switched on every content,
+    /// so a pooled panel never keeps buttons hidden by an earlier mode.
     /// </summary>
     private bool _isReplayEnd;
     /// <summary>
@@ -46,8 +48,9 @@
     private bool _isInitedComplete;
 
     /// <summary>
-    /// Index of the record centered in _phxGroup, starting at 0 and changed only by
-    /// _OnMoveFinished; it selects the lit page dot and the record that gets played.
+    /// Index of the record centered in _phxGroup. Every new content resets it to 0, and it changes
+    /// only through _SelectRecord, which runs when a swipe finishes or a page dot is tapped; it
+    /// selects the lit page dot and the record that gets played.
     /// </summary>
     private int _index = 0;
 
@@ -90,17 +93,13 @@
 
     private void _UpdateContent()
     {
-        if (_isReplayEnd)
-        {
-            _btnWatch.gameObject.SetActive(false);
-            _btnClose.gameObject.SetActive(false);
-        }
-        else
-        {
-            _btnReplay.gameObject.SetActive(false);
-            _btnStatistics.gameObject.SetActive(false);
-            _btnExit.gameObject.SetActive(false);
-        }
+        // Both button sets are switched explicitly: the panel is pooled, so a button hidden for an
+        // earlier mode has to come back when the next content asks for it.
+        _btnWatch.gameObject.SetActive(!_isReplayEnd);
+        _btnClose.gameObject.SetActive(!_isReplayEnd);
+        _btnReplay.gameObject.SetActive(_isReplayEnd);
+        _btnStatistics.gameObject.SetActive(_isReplayEnd);
+        _btnExit.gameObject.SetActive(_isReplayEnd);
 
         MatchData[] fightRecords;
         // 新旧接口兼容处理
@@ -118,22 +117,22 @@
         // 有至少两次战斗记录，才可显示左右滑动提示
         if (fightRecords.Length > 1)
         {
+            // The dots may have been hidden by an earlier single-record content of this pooled
+            // panel, so they are shown again before being built.
+            _phxPages.gameObject.SetActive(true);
+
             // One dot per record; for example three records give three dots, with the dot at
             // _index white and the other two gray.
             _phxPages.Build<AsynPhalanxItem, object>(1, fightRecords.Length, fightRecords);
             _phxPages.AlignMiddle();
 
-            // 设置当前页
+            // Every dot is a shortcut to its record. The handler is removed before it is added, so
+            // dots reused by a later build do not collect it twice.
             for (int i = 0; i < _phxPages.items.Count; i++)
             {
-                if (i == _index)
-                {
-                    _phxPages.items[i].GetComponent<UISprite>().color = Color.white;
-                }
-                else
-                {
-                    _phxPages.items[i].GetComponent<UISprite>().color = UIUtil.GrayColor;
-                }
+                UIEventListener listener = UIEventListener.Get(_phxPages.items[i].gameObject);
+                listener.onClick -= _OnClickPage;
+                listener.onClick += _OnClickPage;
             }
         }
         else
@@ -141,6 +140,10 @@
             // A single record needs no paging, so the dots are hidden.
             _phxPages.gameObject.SetActive(false);
         }
+
+        // 设置当前页: new content always starts from the first record, whatever was selected in
+        // the previous use of this pooled panel.
+        _SelectRecord(0, true);
     }
 
     #region initial
@@ -179,11 +182,49 @@
 
     private void _OnMoveFinished()
     {
-        // IndexOf yields -1 when the centered object is not one of the items, and the clamp turns
-        // that into 0; it also bounds the upper end, so with 3 records the result is 0, 1 or 2.
-        _index = Mathf.Clamp(_phxGroup.items.IndexOf(_uiCenterOnChild.centeredObject), 0, _phxGroup.items.Count - 1);
-
-        // Same dot highlighting as in _UpdateContent, reapplied for the new index.
+        // IndexOf yields -1 when the centered object is not one of the items, and the clamp in
+        // _SelectRecord turns that into 0. The group is already centered, so no recentering.
+        _SelectRecord(_phxGroup.items.IndexOf(_uiCenterOnChild.centeredObject), false);
+    }
+
+    /// <summary>
+    /// A tapped page dot centers the group on the record with the same index; tapping the dot
+    /// that is already lit does nothing.
+    /// </summary>
+    private void _OnClickPage(GameObject go)
+    {
+        int page = _phxPages.items.IndexOf(go);
+        if (page < 0 || page == _index)
+        {
+            return;
+        }
+
+        Audio.PlayClickOk();
+        _SelectRecord(page, true);
+    }
+
+    /// <summary>
+    /// Single place that changes _index. The index is clamped to the built records, so with 3
+    /// records the result is 0, 1 or 2, and with none it stays 0. When recenter is true the group
+    /// is moved onto the selected record; the dots are always repainted.
+    /// </summary>
+    private void _SelectRecord(int index, bool recenter)
+    {
+        _index = Mathf.Clamp(index, 0, Mathf.Max(0, _phxGroup.items.Count - 1));
+
+        if (recenter && _index < _phxGroup.items.Count)
+        {
+            _uiCenterOnChild.CenterOn(_phxGroup.items[_index].transform);
+        }
+
+        _RefreshPages();
+    }
+
+    /// <summary>
+    /// Lights the dot at _index white and grays all others.
+    /// </summary>
+    private void _RefreshPages()
+    {
         for (int i = 0; i < _phxPages.items.Count; i++)
         {
             if (i == _index)
@@ -270,73 +311,56 @@
     private void _UpdateMutualData()
     {
         // 新旧接口兼容处理
-        if (_data.replayDatas != null)
-        {
-            _data.replayData = _data.replayDatas[_index];
-            _data.random = _data.replayDatas[_index].random;
+        // The index is clamped again here so a selection can never read past the list; an empty
+        // list keeps the replayData already on _data.
+        if (_data.replayDatas != null && _data.replayDatas.Count > 0)
+        {
+            MatchData selected = _data.replayDatas[Mathf.Clamp(_index, 0, _data.replayDatas.Count - 1)];
+            _data.replayData = selected;
+            _data.random = selected.random;
         }
 
         // With useMyPerspective the attacker team becomes dotaMyData and the defender team the
         // opponent, and otherwise the roles are swapped; either way every hero on my side gets
-        // ownerID set to the attacker's ID.
+        // ownerID set to the attacker's ID. Opponents are stored as a list of teams, and here it
+        // holds exactly one team.
         if (_data.useMyPerspective)
         {
-            // The array is copied into a List because ConvertAll is a List<T> instance method.
-            _data.dotaMyData = new List<HeroDynamicData>(_data.replayData.dotaAtkData).ConvertAll(
-                d =>
+            _data.dotaMyData = _BuildTeam(_data.replayData.dotaAtkData, true);
+            _data.dotaOppData = new List<List<HeroData>>();
+            _data.dotaOppData.Add(_BuildTeam(_data.replayData.dotaDfsData, false));
+        }
+        else
+        {
+            _data.dotaMyData = _BuildTeam(_data.replayData.dotaDfsData, true);
+            _data.dotaOppData = new List<List<HeroData>>();
+            _data.dotaOppData.Add(_BuildTeam(_data.replayData.dotaAtkData, false));
+        }
+    }
+
+    /// <summary>
+    /// Clones one HeroData per entry, carrying the entry as dynamic data and its equipment dynamic
+    /// data placed at each positionIndex; heroes on my side also get ownerID set to the attacker's
+    /// ID of the selected record.
+    /// </summary>
+    private List<HeroData> _BuildTeam(IEnumerable<HeroDynamicData> team, bool isMine)
+    {
+        // The heroes are copied into a List because ConvertAll is a List<T> instance method.
+        return new List<HeroDynamicData>(team).ConvertAll(
+            d =>
+            {
+                HeroData hd = HeroManager.instance.GetHeroDataClone(d.tplID);
+                hd.dynamicData = d;
+                d.BuildEquipDynamicData(hd).ForEach(de =>
                 {
-                    HeroData hd = HeroManager.instance.GetHeroDataClone(d.tplID);
-                    hd.dynamicData = d;
-                    d.BuildEquipDynamicData(hd).ForEach(de =>
-                    {
-                        hd.equips[de.positionIndex].dynamicData = de;
-                    });
+                    hd.equips[de.positionIndex].dynamicData = de;
+                });
+                if (isMine)
+                {
                     d.ownerID = _data.replayData.atkerID;
-                    return hd;
-                });
-
-            // Opponents are stored as a list of teams, and here it holds exactly one team.
-            _data.dotaOppData = new List<List<HeroData>>();
-            _data.dotaOppData.Add(new List<HeroDynamicData>(_data.replayData.dotaDfsData).ConvertAll(
-                d =>
-                {
-                    HeroData hd = HeroManager.instance.GetHeroDataClone(d.tplID);
-                    hd.dynamicData = d;
-                    d.BuildEquipDynamicData(hd).ForEach(de =>
-                    {
-                        hd.equips[de.positionIndex].dynamicData = de;
-                    });
-                    return hd;
-                }));
-        }
-        else
-        {
-            _data.dotaMyData = new List<HeroDynamicData>(_data.replayData.dotaDfsData).ConvertAll(
-                d =>
-                {
-                    HeroData hd = HeroManager.instance.GetHeroDataClone(d.tplID);
-                    hd.dynamicData = d;
-                    d.BuildEquipDynamicData(hd).ForEach(de =>
-                    {
-                        hd.equips[de.positionIndex].dynamicData = de;
-                    });
-                    d.ownerID = _data.replayData.atkerID;
-                    return hd;
-                });
-
-            _data.dotaOppData = new List<List<HeroData>>();
-            _data.dotaOppData.Add(new List<HeroDynamicData>(_data.replayData.dotaAtkData).ConvertAll(
-                d =>
-                {
-                    HeroData hd = HeroManager.instance.GetHeroDataClone(d.tplID);
-                    hd.dynamicData = d;
-                    d.BuildEquipDynamicData(hd).ForEach(de =>
-                    {
-                        hd.equips[de.positionIndex].dynamicData = de;
-                    });
-                    return hd;
-                }));
-        }
+                }
+                return hd;
+            });
     }
 
     protected override void _Dispose()
@@ -351,6 +375,11 @@
 
         _uiCenterOnChild.onMoveFinished -= _OnMoveFinished;
 
+        for (int i = 0; i < _phxPages.items.Count; i++)
+        {
+            UIEventListener.Get(_phxPages.items[i].gameObject).onClick -= _OnClickPage;
+        }
+
     }
 
 }
